On the general tab of an article card, several fields are worked out from others but do not follow them. For a new article, switching off the default sell or buy VAT rate leaves the matching rate field hidden, so no rate can be entered. Changing the unit, changing the sell rate or loading the stock state tells the view nothing about the unit label and precision, the gross price or the requested and expected quantities. These fields should stay in step with their sources, with stock figures arriving on the caller's context, and unchanged values should not be announced.

The clearest fault is in the VAT fields. PreInitialize sets VatSellCanRead to the opposite of UseDefaultVatSell, or to true when Model.IsCreated() is true, and does the same for the buy side. That happens once, and the comment there says outright that toggling the switch later changes nothing. The switch setters only write the model value, so the flag keeps whatever it held when the card was opened.

Take a new article with UseDefaultVatSell true. PreInitialize computes false or false, so VatSellCanRead is false and the rate field is hidden. The user turns the switch off because this article needs another rate. Today the model value becomes false, VatSellCanRead stays false, and there is nowhere to type the rate. With the new setter the flag is recomputed as true or false, which is true, and the field can appear. Turning the switch on again gives false and hides it.

The same pattern shows up in quieter forms. The UnitId setter clears _unit, so the next read of UnitCode and UnitDecimalPlaces probably gives the new unit, but the only name it passes to SetValue is UnitId. A view that has already drawn the old label has no reason to read it again. State is a plain auto-property, and the comment in PostInitialize admits that it raises no change event, so figures taken from it can sit at their starting value on screen.

The gross price belongs to this group as well. It is derived from the net price and the sell VAT rate, yet the VatSell setter mentions only VatSell. With a net price of 100.00 at 23 % the field reads 123.00. Changing the rate to 8 should bring it to 108.00. The getter would return that if asked, but nothing prompts the question.

I see two kinds of dependent value and treat them differently. The two VAT visibility flags are stored, so they get backing fields and a private setter that goes through SetValue, exactly like the editable properties. The unit label, the precision, the quantities and the gross price are computed, and I want them to stay computed. Copying them into fields would add a second truth that could go stale, and it would change what a read before initialization returns.

For the computed ones I add a small helper, AnnounceDependent. It takes the property name, the value before the change and the value after it, and hands them to SetValue with a local variable as the store. SetValue is the one notification route these lines already use, so I would rather reuse it than assume some raise method on the base class. I infer from its arguments that it compares the old and new value and raises a change for the given name. That has to be checked, along with whether it does anything more, such as marking the card as modified.

Taking the before value at the moment of the change matters. Remembering the last announced value in a field looks simpler, but the view can read a computed property without any announcement, so the remembered value may never match what is on screen. If it started as null, and the unit then went from a real code to none, the comparison would find null equal to null and miss the change. Reading just before and just after avoids that.

The unit setter therefore runs inside ChangeUnit, which reads UnitCode and UnitDecimalPlaces, performs the SetValue call, and compares. Going from a unit with accuracy 0 to one with accuracy 3 announces a precision change from 0 to 3 as well as the new code. Choosing another unit with the same accuracy should announce only the code. Picking the unit already set should change nothing and announce nothing.

ChangeSellVatRate does the same for the gross price, with one restriction: it reads GrossPrice only while GrossPriceCanRead is true. PreInitialize starts that flag at false, and I do not want editing a VAT rate on a card without prices to begin running price calculations that nobody displays. I wrap the default switch in it too, because the model may well swap the rate when the switch moves. If it does not, both readings are equal and the helper has nothing to report.

The visibility rule itself moves into RefreshVatSellCanRead and RefreshVatBuyCanRead, which both PreInitialize and the switch setters call. That keeps the condition in one place for each side. An article for which Model.IsCreated() is true still gets true whichever way the switch stands, so its rates remain on view. VatSellCanWrite and VatBuyCanWrite keep their own rule, so showing a rate grants no new right to edit it. One thing to check is whether another part of this partial class assigns these flags, since a later toggle would overwrite such a value.

For the stock state, the State setter now captures Request and Expected, stores the new object and announces whichever differs. If an article's state arrives with a request of 5 and nothing expected, Request goes from 0 to 5 and is announced, while Expected stays at 0 and is left alone. Today the same load stores the object silently. Putting this in the setter rather than in PostInitialize means every assignment is covered, including one that puts the state back to null.

Announcing from that setter makes the threading in PostInitialize important. The await there uses ConfigureAwait(false), so the assignment may run on a pool thread, which was tolerable only while it raised nothing. A view generally expects property changes on its own thread. I drop the ConfigureAwait(false) on that await, and the repository call itself still runs through Task.Run. The cost is that a caller blocking synchronously on PostInitialize from a UI thread could now deadlock; I consider that improper use of an async method, but callers should be checked for it.

No public member changes its name or type, and the private setters remain. ArticleVM exposes this view model as General through GetOrCreateChild, and that keeps working unchanged. What a consumer can notice is extra change notifications, the two VAT flags moving after initialization, and PostInitialize finishing on the context it was called from.

Tests should pin down the VAT switches first: a new article with the default on, toggled off and on again, checking the flag and its notification for both sell and buy, plus an existing article whose rates stay visible. After that I would cover a unit change that alters both code and accuracy, one that repeats the current unit, a rate change from 23 to 8 with the gross price shown and with it hidden, and a state load where only one of the two quantities changes.

@@ -114,6 +114,55 @@
     public int UnitDecimalPlaces => Unit?.Accuracy ?? 0;
     public string UnitCode => Unit?.Code;
 
+    /// <summary>
+    /// Announces a computed property whose inputs have changed. The property itself stays computed;
+    /// SetValue only receives the value shown so far and the current one, so that an unchanged
+    /// value is not announced.
+    /// </summary>
+    private void AnnounceDependent<T>(string propertyName, T before, T after)
+    {
+        var shown = before;
+        this.SetValue(
+               propertyName
+               , () => shown
+               , v => shown = v
+               , after);
+    }
+
+    /// <summary>
+    /// Runs a change of the unit, then announces the unit label and precision used by the quantity
+    /// fields.
+    /// </summary>
+    private void ChangeUnit(Action change)
+    {
+        var codeBefore = UnitCode;
+        var decimalPlacesBefore = UnitDecimalPlaces;
+
+        change();
+
+        AnnounceDependent(nameof(UnitCode), codeBefore, UnitCode);
+        AnnounceDependent(nameof(UnitDecimalPlaces), decimalPlacesBefore, UnitDecimalPlaces);
+    }
+
+    /// <summary>
+    /// Runs a change that can affect the sell VAT rate, then announces the gross price derived from
+    /// it. A hidden gross price is not calculated at all.
+    /// </summary>
+    private void ChangeSellVatRate(Action change)
+    {
+        if (!GrossPriceCanRead)
+        {
+            change();
+            return;
+        }
+
+        var grossBefore = GrossPrice;
+
+        change();
+
+        AnnounceDependent(nameof(GrossPrice), grossBefore, GrossPrice);
+    }
+
     #endregion
 
     #region GroupBasic
@@ -173,11 +222,11 @@
     public int? UnitId
     {
         get => Model.UnitId;
-        set => this.SetValue(
+        set => ChangeUnit(() => this.SetValue(
                nameof(UnitId)
                , () => Model.UnitId
                , v => { Model.UnitId = v.GetValueOrDefault(); _unit = null; }
-               , value);
+               , value));
     }
     public bool UnitIdCanRead { get; private set; }
 
@@ -228,11 +277,15 @@
     public bool UseDefaultVatSell
     {
         get => Model.UseDefaultSellVatRatePercent;
-        set => this.SetValue(
-               nameof(UseDefaultVatSell)
-               , () => Model.UseDefaultSellVatRatePercent
-               , v => Model.UseDefaultSellVatRatePercent = v
-               , value);
+        set
+        {
+            ChangeSellVatRate(() => this.SetValue(
+                   nameof(UseDefaultVatSell)
+                   , () => Model.UseDefaultSellVatRatePercent
+                   , v => Model.UseDefaultSellVatRatePercent = v
+                   , value));
+            RefreshVatSellCanRead();
+        }
     }
 
     /// <summary>
@@ -247,29 +300,55 @@
     public decimal VatSell
     {
         get => Model.SellVatRatePercent;
-        set => this.SetValue(
+        set => ChangeSellVatRate(() => this.SetValue(
                nameof(VatSell)
                , () => Model.SellVatRatePercent
                , v => Model.SellVatRatePercent = v
-               , value);
+               , value));
     }
 
     /// <summary>
     /// The sell rate can be edited only while Model.IsCreated() is false.
     /// </summary>
     public bool VatSellCanWrite => !Model.IsCreated();
-    public bool VatSellCanRead { get; private set; }
+
+    private bool _vatSellCanRead;
+
+    /// <summary>
+    /// Follows the UseDefaultVatSell switch; every change is announced through SetValue.
+    /// </summary>
+    public bool VatSellCanRead
+    {
+        get => _vatSellCanRead;
+        private set => this.SetValue(
+               nameof(VatSellCanRead)
+               , () => _vatSellCanRead
+               , v => _vatSellCanRead = v
+               , value);
+    }
+
+    /// <summary>
+    /// The sell rate is shown when the default rate is off, or whenever Model.IsCreated() is true.
+    /// </summary>
+    private void RefreshVatSellCanRead()
+    {
+        VatSellCanRead = !UseDefaultVatSell || Model.IsCreated();
+    }
 
     [UIGroup("GroupBasic"), UILayout(5, 1)]
     [DisplayName("Domyślny Vat - Zakup")]
     public bool UseDefaultVatBuy
     {
         get => Model.UseDefaultBuyRatePercent;
-        set => this.SetValue(
-               nameof(UseDefaultVatBuy)
-               , () => Model.UseDefaultBuyRatePercent
-               , v => Model.UseDefaultBuyRatePercent = v
-               , value);
+        set
+        {
+            this.SetValue(
+                   nameof(UseDefaultVatBuy)
+                   , () => Model.UseDefaultBuyRatePercent
+                   , v => Model.UseDefaultBuyRatePercent = v
+                   , value);
+            RefreshVatBuyCanRead();
+        }
     }
 
     public bool UseDefaultVatBuyCanRead => !Model.IsCreated();
@@ -287,7 +366,29 @@
                , value);
     }
     public bool VatBuyCanWrite => !Model.IsCreated();
-    public bool VatBuyCanRead { get; private set; }
+
+    private bool _vatBuyCanRead;
+
+    /// <summary>
+    /// Follows the UseDefaultVatBuy switch; every change is announced through SetValue.
+    /// </summary>
+    public bool VatBuyCanRead
+    {
+        get => _vatBuyCanRead;
+        private set => this.SetValue(
+               nameof(VatBuyCanRead)
+               , () => _vatBuyCanRead
+               , v => _vatBuyCanRead = v
+               , value);
+    }
+
+    /// <summary>
+    /// The buy rate is shown when the default rate is off, or whenever Model.IsCreated() is true.
+    /// </summary>
+    private void RefreshVatBuyCanRead()
+    {
+        VatBuyCanRead = !UseDefaultVatBuy || Model.IsCreated();
+    }
 
     /// <summary>
     /// Shares row 7, column 0 with NetPrice; the price starts hidden because NetPriceCanRead is
@@ -325,7 +426,8 @@
     {
         // Derived from the net price and the sell VAT rate and rounded to 2 places away from zero:
         // a net price of 100.00 at 23 % reads 123.00. Writing 123.00 stores a net price of 123 ×
-        // 100 / 123 = 100.00.
+        // 100 / 123 = 100.00. While the price is shown, a change of the sell rate announces it
+        // again: the same net price at 8 % reads 108.00.
         get => GetGrossPrice();
         set => SetGrossPrice(value);
     }
@@ -471,8 +573,27 @@
 
     #region Initialize
 
+    private ArticleState _state;
+
+    /// <summary>
+    /// Source of Request and Expected. Assigning it announces whichever of the two has changed, so
+    /// it should be assigned on the context of the view.
+    /// </summary>
     [DisplayName("Stan")]
-    public ArticleState State { get; private set; }
+    public ArticleState State
+    {
+        get => _state;
+        private set
+        {
+            var requestBefore = Request;
+            var expectedBefore = Expected;
+
+            _state = value;
+
+            AnnounceDependent(nameof(Request), requestBefore, Request);
+            AnnounceDependent(nameof(Expected), expectedBefore, Expected);
+        }
+    }
 
     private Task PreInitialize()
     {
@@ -507,11 +628,10 @@
         UnitIdCanRead = true;
         RequestCanRead = true;
         ExpectedCanRead = true;
-        // Shown when the default sell rate is off, or whenever Model.IsCreated() is true. It is
-        // computed once, so toggling UseDefaultVatSell later does not change it; VatBuyCanRead
-        // works the same way.
-        VatSellCanRead = !UseDefaultVatSell || Model.IsCreated();
-        VatBuyCanRead = !UseDefaultVatBuy || Model.IsCreated();
+        // Only the starting state; the setters of UseDefaultVatSell and UseDefaultVatBuy run the
+        // same refresh, so the rate fields follow the switches later on.
+        RefreshVatSellCanRead();
+        RefreshVatBuyCanRead();
         SupplierCodeCanRead = true;
         SupplierNameCanRead = true;
         NameB2BCanRead = false;
@@ -528,13 +648,11 @@
         // State stays null and Request and Expected show 0.
         if (Model.IsCreated())
         {
-            // The repository call runs on the thread pool; a null Id is passed as 0.
-            var state = await Task.Run(() => AllarenUnitOfWork.Instance.GetRepository<IArticleStateRepository>()
-                                             .GetByArticle(Model.Id.GetValueOrDefault()))
-                                             .ConfigureAwait(false);
-            // Because of ConfigureAwait(false) this assignment may run off the calling context,
-            // and the auto-property raises no change event itself.
-            State = state;
+            // The repository call runs on the thread pool; a null Id is passed as 0. The await
+            // returns to the calling context on purpose, because assigning State announces Request
+            // and Expected to the view.
+            State = await Task.Run(() => AllarenUnitOfWork.Instance.GetRepository<IArticleStateRepository>()
+                                         .GetByArticle(Model.Id.GetValueOrDefault()));
         }
         else
         {
